The party panel only works properly the first time it is filled. If the members are loaded again, items from the earlier load keep their old contents, and once there are already as many items as members, loading runs past the end of the list. An assisted or comment entry that has since disappeared also stays on show together with its placeholder text.

Loading again should bring the grid in line with the current members, including a shorter or empty list, without blanking it first. Missing entries should show only the placeholder. The first load keeps its present order, layout and pacing.

The member grid is built on the assumption that it is filled exactly once. `CreateMemberItem` takes its index from `memberItemList.Count`, so the number of items already made doubles as the position of the next member to show. On a first load that is right, because the item list starts empty and grows alongside the progress through `memberInfoList`. It stops being right as soon as items exist before the load begins.

`LoadMember` sets `isLoadingMember` and the delay again, but does nothing about items from an earlier call. Suppose the first load shows four members and a later call lists three. After the delay, `CreateMemberItem` computes index 4, instantiates the prefab, and then reads `memberInfoList[4]` from a list of three, which throws. Since `waitLoadTime` is already 0 and `isLoadingMember` is still true, the next `Update` does the same thing, leaving one more stray object under `memberParent` each time.

A longer list fails more quietly. Say the grid shows A and B, and the new order is C, A, B. The present lines start at index 2, create an item for B, and see three items for three members, so loading ends. The grid reads A, B, B and C never appears. What I want from the same input is that slots 0, 1 and 2 are filled with C, A and B in turn.

The empty case has its own gap. `LoadMember` touches `isLoadingMember` only when the new list has entries. If an earlier load is still running when an empty list arrives, the flag stays true and the next step indexes into an empty list. If the earlier load has finished, nothing throws, but the old items simply remain. An empty list should stop loading and clear the grid.

The assisted and comment entries have a related weakness. Each item is created once and kept, which is sensible, but when the info is later absent the else branch only turns the placeholder label on. The item from the previous call stays active, so old contents and placeholder are shown together. This belongs to the same need, a panel that follows the info it is given. The main UI calls `SetInfo` from two places, so a second call on one panel is probably a normal event.

The root of the grid problem is that one number serves two meanings: how many items exist, and how far this load has got. I separate them with `memberLoadIndex`, which restarts at 0 in `LoadMember` and advances by one per step. `CreateMemberItem` then receives the slot as a parameter and uses it both for the member entry and for the position. Loading ends when the index reaches `memberInfoList.Count`, not when enough items happen to exist.

The shortest alternative is to destroy every item at the start of `LoadMember` and let the existing code run from an empty list. That gives the right final state, but the grid is blank for the whole of `MEMBER_LOAD_DELAY` and then refills piece by piece. For a refresh of something already on screen that is a poor result, so I keep the old items in place until each slot has its replacement.

Another option is to call `LoadInfo` again on the existing items. It would create fewer objects, but it relies on `LoadInfo` being safe to repeat on an item that already holds, or is still loading, another member's data. Nothing here establishes that, so it would have to be checked in the item class first. Building a fresh item uses `LoadInfo` exactly as it is used today, and that is the safer footing.

In `FillMemberSlot` the new item is created before the old one is removed. If creation fails, the previous item is still there and still in the list. Removal calls the item's own `Destroy`, as the panel's teardown does, and then destroys its game object. I take the game object reference beforehand because the item's `Destroy` may already dispose of the object; asking Unity to destroy it twice is harmless. Unity defers the removal until after the current update loop but before rendering, so two items should not be drawn in one slot.

Surplus items go immediately in `LoadMember` through `TrimMemberItem`. With four items and three members, slot 3 disappears at once and slots 0 to 2 are replaced over the following steps. With no members, all four go and `isLoadingMember` becomes false. The cost is a short mixed state: until its slot is reached, an old item can show someone who has moved. I accept that, because the one-item-per-step pacing presumably exists to spread out instantiation work.

A second call during a running load also comes out right. If two of five slots are filled and a new list arrives, the index returns to 0, so those two are replaced and the rest are appended. The index can never be greater than the item count, since every step either replaces at the index or adds exactly at the end, so a plain comparison with `memberItemList.Count` is enough to choose between the two.

The panel's `Destroy` empties `memberItemList`, and today a load in progress at that moment starts again at index 0 because the count is 0. With a separate index that would silently change: the load would continue from the middle against an empty list, and items would no longer sit at their own slot number. Resetting `memberLoadIndex` there preserves the present outcome. Whether a load ought to continue after teardown at all is a separate question that I leave alone.

For the assisted and comment items, I hide the kept object when its info is absent and activate it again before `SetInfo` when info returns. Activating first matters if the item starts a coroutine while receiving its info, which an inactive object cannot do. Keeping the object, not destroying it, fits the existing arrangement of creating it once. Nothing changes for a panel that has never had such an entry, since the item is still null.

Tests should pin down the final grid after two loads: four members then three, two then C, A, B, and some members then none, checking both item count and order. A call halfway through a load deserves its own case, as does info that goes from present to absent and back for each of the two entries. A first load of four should still put index 3 at x 30 and y -55, with the same waits before and between items.

@@ -1,9 +1,11 @@
 /*
  * Fills the party panel of the home menu: the party name, optional assisted and comment entries,
  * and a two-column grid of member items. SetInfo stores the home info and builds the single
- * assisted and comment items when first needed, then reuses them on later calls. LoadMember orders
- * the members, and Update creates one member item per step: the first after MEMBER_LOAD_DELAY and
- * the rest every MEMBER_LOAD_SPAN. Item colliders follow the panel's visibility.
+ * assisted and comment items when first needed, then reuses them on later calls and hides them
+ * while their info is missing. LoadMember orders the members, and Update fills one grid slot per
+ * step: the first after MEMBER_LOAD_DELAY and the rest every MEMBER_LOAD_SPAN. LoadMember can be
+ * called again to refresh the grid: items past the end of the new list go at once, and the others
+ * stay until their slot is filled anew. Item colliders follow the panel's visibility.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,11 @@
 		List<NativeHomeMemberItem>();
 
 	private bool isLoadingMember = false;
+
+	/// <summary>
+	/// 次に生成するメンバーの番号（表示位置の番号と同じ）
+	/// </summary>
+	private int memberLoadIndex = 0;
 
 	private bool isVisible = false;
 
@@ -88,6 +95,8 @@
 			item.Destroy();
 		}
 		memberItemList.Clear();
+		// A load still in progress starts over at the first slot, to match the emptied list.
+		memberLoadIndex = 0;
 	}
 
 	public void SetInfo(NativeHomeMainInfo _homeInfo) {
@@ -99,8 +108,8 @@
 
 		// 支援先
 		if (partyInfo.assistedInfo != null) {
-			// Created once and kept; later calls only refresh its contents. The placeholder text
-			// label shows whenever there is no assisted info.
+			// Created once and kept; later calls show it again and refresh its contents. The
+			// placeholder text label takes its place whenever there is no assisted info.
 			if (assistedItem == null) {
 				GameObject itemObj = PrefabTools.Instantiate(
 					ASSISTED_LIST_PREFAB,
@@ -109,9 +118,13 @@
 				);
 				assistedItem = itemObj.GetComponent<NativeHomeAssistedListItem>();
 			}
+			assistedItem.gameObject.SetActive(true);
 			assistedItem.SetInfo(partyInfo.assistedInfo);
 			assistedTextLabel.gameObject.SetActive(false);
 		} else {
+			if (assistedItem != null) {
+				assistedItem.gameObject.SetActive(false);
+			}
 			assistedTextLabel.gameObject.SetActive(true);
 		}
 
@@ -125,9 +138,13 @@
 				);
 				commentItem = itemObj.GetComponent<NativeHomeCommentListItem>();
 			}
+			commentItem.gameObject.SetActive(true);
 			commentItem.SetInfo(partyInfo.commentInfo);
 			commentTextLabel.gameObject.SetActive(false);
 		} else {
+			if (commentItem != null) {
+				commentItem.gameObject.SetActive(false);
+			}
 			commentTextLabel.gameObject.SetActive(true);
 		}
 	}
@@ -150,10 +167,12 @@
 				memberInfoList.Add(memberInfo);
 			}
 		}
-		if (memberInfoList.Count > 0) {
-			isLoadingMember = true;
-			waitLoadTime = MEMBER_LOAD_DELAY;
-		}
+		// Items from an earlier call stay on show until UpdateMember reaches their slot. Only
+		// those past the end of the new list go now, which is all of them when it is empty.
+		TrimMemberItem(memberInfoList.Count);
+		memberLoadIndex = 0;
+		isLoadingMember = memberInfoList.Count > 0;
+		waitLoadTime = MEMBER_LOAD_DELAY;
 		// The loading object is removed as soon as the list is built, even when no member item
 		// will be created.
 		DestroyMemberLoading();
@@ -168,25 +187,49 @@
 		}
 	}
 
-	private NativeHomeMemberItem CreateMemberItem() {
-		// The index is the number of items made so far, so each call shows the next entry of
-		// memberInfoList. Even indexes go left and odd ones right, two per row; for example, index
-		// 3 lands at x 30, y 1 * -55 = -55.
-		int index = memberItemList.Count;
+	private void TrimMemberItem(int _count) {
+		for (int i = memberItemList.Count - 1; i >= _count; i--) {
+			DestroyMemberItem(memberItemList[i]);
+			memberItemList.RemoveAt(i);
+		}
+	}
+
+	private void DestroyMemberItem(NativeHomeMemberItem _item) {
+		// The object is taken first, in case the item's own Destroy already disposes of it.
+		GameObject obj = _item.gameObject;
+		_item.Destroy();
+		Destroy(obj);
+	}
+
+	private void FillMemberSlot(int _index) {
+		// The new item is made before the old one goes, so a slot in use is never left empty.
+		NativeHomeMemberItem item = CreateMemberItem(_index);
+		if (_index < memberItemList.Count) {
+			DestroyMemberItem(memberItemList[_index]);
+			memberItemList[_index] = item;
+		} else {
+			memberItemList.Add(item);
+		}
+	}
+
+	private NativeHomeMemberItem CreateMemberItem(int _index) {
+		// The index picks the entry of memberInfoList and also its place in the grid. Even indexes
+		// go left and odd ones right, two per row; for example, index 3 lands at x 30,
+		// y 1 * -55 = -55.
 		GameObject obj = PrefabTools.Instantiate(
 			MEMBER_ITEM_PREFAB,
 			memberParent,
 			useLocalPosition: true
 		);
 		NativeHomeMemberItem item = obj.GetComponent<NativeHomeMemberItem>();
-		item.LoadInfo(memberInfoList[index]);
+		item.LoadInfo(memberInfoList[_index]);
 		float x;
-		if (index % 2 == 0) {
+		if (_index % 2 == 0) {
 			x = MEMBER_ITEM_LEFT_X;
 		} else {
 			x = MEMBER_ITEM_RIGHT_X;
 		}
-		float y = (index / 2) * -MEMBER_ITEM_HEIGHT;
+		float y = (_index / 2) * -MEMBER_ITEM_HEIGHT;
 		item.transform.localPosition = new Vector3(x, y, 0);
 		item.itemCollider.enabled = isVisible;
 		return item;
@@ -199,15 +242,15 @@
 	private void UpdateMember() {
 		if (isLoadingMember) {
 			waitLoadTime -= Time.deltaTime;
-			// The first item waits MEMBER_LOAD_DELAY and later ones MEMBER_LOAD_SPAN. Loading ends
-			// once there is an item for every listed member.
+			// The first slot waits MEMBER_LOAD_DELAY and later ones MEMBER_LOAD_SPAN. Loading ends
+			// once the slot of every listed member has been filled since the last LoadMember.
 			if (waitLoadTime <= 0f) {
 				waitLoadTime = 0f;
 
-				NativeHomeMemberItem item = CreateMemberItem();
-				memberItemList.Add(item);
-
-				if (memberItemList.Count >= memberInfoList.Count) {
+				FillMemberSlot(memberLoadIndex);
+				memberLoadIndex++;
+
+				if (memberLoadIndex >= memberInfoList.Count) {
 					isLoadingMember = false;
 
 					DestroyMemberLoading();
